The chorus on a sound is all or nothing. Its strength is spread over a dry level and three wet levels, so easing it means retuning all four by hand, and zeroing only the wet levels leaves the sound quieter instead of plain. We want one overall strength per chorus setting, from the untouched sound to the mix as configured. Game code should also be able to change that strength on a single playing source, at once or faded over time, without altering the stored setting. Existing sounds must keep their current mix by default.

Apply copies DryMix, WetMix1, WetMix2 and WetMix3 straight onto the filter. Those four numbers together decide how strong the chorus sounds, yet nothing expresses that strength as one quantity. The only other lever is IsEnabled, which creates or removes the whole component. A chorus that should swell in as a character goes underwater, or just sit a little further back, has no natural control here.

The awkward part is the dry level. With the usual values of 0.5 for all four, somebody wanting less chorus will naturally lower the wet levels. At zero wet the filter still passes the original signal at 0.5, so the result is a quieter sound, not a plain one. With DryMix at 0, a legitimate wet-only setup, pulling the wet levels down ends in silence. A usable strength control therefore has to raise the dry level towards 1 while it lowers the taps.

I add a public Amount field beside the other parameters, defaulting to 1, and let one private helper turn it into the four mix values. Each wet level is multiplied by the amount, and the dry level is interpolated between DryMix and 1. With the 0.5 values and an amount of 0.4, the filter receives a dry level of 0.8 and wet levels of 0.2, where today it gets 0.5 in all four. At 0 it gets dry 1 and wet 0, which is the untouched sound.

The default must not shift anything that already exists. I write the dry interpolation starting from DryMix with a weight of one minus the amount, because at full strength that weight is exactly zero and DryMix comes through unchanged. Interpolating from 1 down to DryMix would mean the same on paper but could leave a rounding difference at the end that matters most. Multiplying a wet level by 1 is exact as well. Assets saved before the field existed should pick up the initializer value of 1, though it is worth opening one older asset in the editor to confirm that.

Amount has to follow the same life cycle as its neighbours. Reset puts it back to 1, and OnValidate holds it within 0 to 1, as it does for Depth. The helper clamps its argument too, since game code can hand in any number without passing through validation. A request for 1.5 then behaves as full strength instead of driving the wet levels past what was configured.

For runtime changes I could have told callers to write Amount and call Apply again. That works for one source, but Apply takes the source as an argument, so a single setting can drive several of them, and changing the field would alter the stored configuration for every later sound. So there is a separate public method that takes a source and a strength and touches only that source's mix. It never adds a filter: if the source has no chorus, there is nothing to blend, and creating one there would bypass IsEnabled.

Fading is the case that makes live control worthwhile, so I also provide a coroutine that moves one source from a starting strength to an end strength over a duration. Halfway points follow directly: going from 0 to 1 over two seconds, at half a second the strength is 0.25, which with the 0.5 levels means dry 0.875 and wet 0.125. After the loop it sets the end strength explicitly, because frame times rarely add up to the duration exactly. That final step also covers a duration of zero or less, where the loop body never runs and no division takes place.

A fade spans many frames, so the source can be destroyed while it waits. The coroutine checks for that after each yield and stops quietly. If only the filter goes away, the remaining steps do nothing. It uses scaled time, so a paused game holds the fade where it is. Two fades running on one source would overwrite each other, and stopping the earlier one stays with the caller who started it.

Delay, Rate and Depth stay out of the blend. They shape the character of the effect, and moving the delay while a sound plays would probably be heard as a pitch wobble, not as a weaker chorus. Apply keeps writing them directly. Calling Apply again also returns the source to the configured Amount, which is the right meaning for it. AudioFilterSettings already calls Apply, Reset and OnValidate on this setting, and none of those signatures change, so the new field takes effect there without further work.

Tests should pin the two ends first: at 1 all four filter values equal the configured ones, including an uneven set such as a dry level of 0.3, and at 0 the filter holds dry 1 and wet 0. Further cases worth having are a middle value, an out-of-range strength, a source without a filter staying without one, and a fade that finishes on its end strength while Amount on the setting is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds the chorus parameters for a sound and mirrors them onto a Unity AudioChorusFilter on the
  * AudioSource's GameObject. OnValidate clamps each value into range. While IsEnabled is set, Apply
- * creates the filter when needed and copies every value. Otherwise Apply falls through to Unapply,
- * which removes any existing AudioChorusFilter through AudioManager.DestroySafe.
+ * creates the filter when needed and copies every value, with the mix levels blended by Amount.
+ * Otherwise Apply falls through to Unapply, which removes any existing AudioChorusFilter through
+ * AudioManager.DestroySafe. SetAmount and FadeAmount change the strength on one live filter only.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace NORLAFEN.Components.Audio.Filters
@@ -32,6 +34,10 @@
         [SerializeField]
         public float Depth = 0.03f;
 
+        // Overall strength of the chorus: 0 is the plain sound, 1 is the mix exactly as set above.
+        [SerializeField]
+        public float Amount = 1;
+
 
         public override void Reset()
         {
@@ -43,6 +49,7 @@
             Delay = 40;
             Rate = 0.8f;
             Depth = 0.03f;
+            Amount = 1;
         }
 
         public override void OnValidate()
@@ -56,6 +63,7 @@
             Delay = Mathf.Clamp(Delay, 0.1f, 100);
             Rate = Mathf.Clamp(Rate, 0, 20);
             Depth = Mathf.Clamp(Depth, 0, 1);
+            Amount = Mathf.Clamp(Amount, 0, 1);
         }
 
         public override void Apply(AudioSource audioSource)
@@ -71,10 +79,7 @@
                 {
                     audioChorusFilter = audioSource.gameObject.AddComponent<AudioChorusFilter>();
                 }
-                audioChorusFilter.dryMix = DryMix;
-                audioChorusFilter.wetMix1 = WetMix1;
-                audioChorusFilter.wetMix2 = WetMix2;
-                audioChorusFilter.wetMix3 = WetMix3;
+                ApplyMix(audioChorusFilter, Amount);
                 audioChorusFilter.delay = Delay;
                 audioChorusFilter.rate = Rate;
                 audioChorusFilter.depth = Depth;
@@ -83,6 +88,46 @@
             {
                 Unapply(audioSource);
             }
+        }
+
+        // Sets the chorus strength on one playing source, on the same 0..1 scale as Amount. The
+        // setting itself is left alone, so other sources using it are not affected. A source
+        // without a chorus filter is not given one.
+        public void SetAmount(AudioSource audioSource, float amount)
+        {
+            AudioChorusFilter audioChorusFilter = audioSource.gameObject.GetComponent<AudioChorusFilter>();
+            if(audioChorusFilter != null)
+            {
+                ApplyMix(audioChorusFilter, amount);
+            }
+        }
+
+        // Coroutine that moves the strength on one source from startAmount to endAmount over
+        // duration seconds of scaled time. Start it with StartCoroutine.
+        public IEnumerator FadeAmount(AudioSource audioSource, float startAmount, float endAmount, float duration)
+        {
+            for(float elapsed = 0; elapsed < duration; elapsed += Time.deltaTime)
+            {
+                SetAmount(audioSource, Mathf.Lerp(startAmount, endAmount, elapsed / duration));
+                yield return null;
+                // The source may have been destroyed while the fade waited for the next frame.
+                if(audioSource == null)
+                {
+                    yield break;
+                }
+            }
+            SetAmount(audioSource, endAmount);
+        }
+
+        // Lowering the amount fades the wet taps out and brings the dry signal up to full level, so
+        // the sound turns plain instead of quiet. An amount of 1 gives the configured levels.
+        private void ApplyMix(AudioChorusFilter audioChorusFilter, float amount)
+        {
+            amount = Mathf.Clamp(amount, 0, 1);
+            audioChorusFilter.dryMix = Mathf.Lerp(DryMix, 1, 1 - amount);
+            audioChorusFilter.wetMix1 = WetMix1 * amount;
+            audioChorusFilter.wetMix2 = WetMix2 * amount;
+            audioChorusFilter.wetMix3 = WetMix3 * amount;
         }
 
         public override void Unapply(AudioSource audioSource)
